Setting a new value on a welcome progress bar while its intro is still playing leaves both intros running. They animate the same images and text, and the newer callback runs twice, the first time too early. Stopping the bar afterwards can miss the older intro, which then paints over the cleared bar. Stopping also misses an intro that is paused at that moment.

A bar should play one intro at a time. The latest value replaces whatever is running, the replaced callback never runs, and the current one runs once at the end. Stopping must always end the intro, paused or not. Steps, durations and displayed text stay as they are.

The intro is a chain of independent tweens. SetValue starts the empty mask filling, and that tween's OnComplete starts the name scaling. That tween's OnComplete in turn starts the filler together with the percentage count, and the count's OnComplete invokes waitingCallback. Each link stores its tween in its own field. Nothing represents the intro as a whole, and that is the root of the trouble.

SetValue never looks at whether a chain is already under way. It starts another empty mask tween, overwrites m_EmptyMaskTween, and replaces percantage and waitingCallback. The earlier chain keeps going, because its next step hangs on a tween that nobody has killed. From then on two chains share the same images, the same targetAmount and the same callback field.

Take SetValue(0.3f, a) followed two seconds later by SetValue(0.8f, b). At that moment the first chain is in its last step, counting towards 30. Under the present code that count finishes at about 2.5 seconds with "%30" on screen and invokes waitingCallback, which is now b. The second chain then goes through its own steps and invokes b again at about 4.5 seconds. So b runs twice, the first time for a value it does not belong to, and a never runs.

An earlier overlap is worse for stopping. If the second call comes at half a second, both chains reach the filler step, and the second one overwrites m_FillerTween and targetAmountTextTween at about 2 seconds. A StopAnimation at 2.2 seconds kills only the tweens those fields hold. The first chain's filler and count have no handle left, so they carry on after ResetValues, write to the bar that was just cleared, and still invoke b at about 2.5 seconds.

I could kill all four tweens at the top of SetValue and keep the chain. That would cure the overlap, but it leaves four handles that must be kept in step with three handlers, and any later step would need another field and another kill. A DOTween Sequence says directly what this is: one run with ordered steps, one handle and one completion. Killing the sequence takes its nested tweens with it, so no step can escape.

The new shape is therefore a single m_IntroSequence. SetValue kills any run in progress, stores the callback and builds a fresh sequence. The empty mask, the name scale and the filler are appended in that order, and the count is joined to the filler so that those two still run side by side. The durations stay at 1, 0.5 and 1 second, with animationDuration still governing the count. Each nested tween keeps its own easing, so m_EaseType still applies to the count and the others keep the library default.

With the first example, the second call now kills the first run at two seconds. The filler and the number stay where they were, somewhere between zero and 30 percent, while the empty mask and name steps play again. The last step then moves the filler to 0.8 and counts up to "%80", and b runs once at about 4.5 seconds. With the second example, stopping at 2.2 seconds kills the only run there is, so nothing touches the bar afterwards and b does not run.

I deliberately do not reset the look in SetValue. Today a new value starts from whatever the bar currently shows, and a caller that updates a finished bar from 30 to 80 probably relies on the number rising from 30 rather than jumping back to zero. Nested tweens read their starting values when the sequence reaches them, so that continues to work. For a lone call the arithmetic is untouched too: 0.734 fills to 0.734 and shows "%73", and 1.4 is held at 1 and shows "%100".

The completion needs some care, since a callback may itself call SetValue on the same bar. The handler clears m_IntroSequence before it invokes waitingCallback, so a run started from inside the callback is stored cleanly and there is no finished sequence left to kill. I attach the handler to the sequence rather than to the count, because at that point both the filler and the count are done and the run as a whole is over.

StopAnimation currently guards every kill with IsPlaying, which is false for a paused tween. If tweens are paused when the bar is stopped, the look is reset but the paused step survives, and on resume it goes on filling and leads to the callback. Killing the sequence without that check closes the gap. The kill still does not complete the run, so stopping continues to skip the callback.

There is one small timing difference. In a chain, each step is created only after the previous one has finished, so the leftover of a frame is lost at each joint. A sequence carries that time over, so the whole intro lands closer to 2.5 seconds. That is at most a frame or so per joint. The project's DOTween auto-play setting should also be checked: with the default everything plays on creation, but the library can be set to auto-play only tweeners, in which case a sequence would wait. UIWelcomePageController keeps a list of these bars, and the signatures of SetValue and StopAnimation do not change, so it needs no change of its own.

A play mode test should pin down the overlaps. It should call SetValue twice at half a second and again at two seconds apart, and check that the first callback never runs, that the second runs exactly once, and that the text ends at the second value. It should also stop a bar after such an overlap, and stop one while tweens are paused and then resume, checking each time that the text stays empty, the fill stays at zero and no callback arrives. A last case should start a new value from within the callback and see that second run finish.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-step intro for a progress bar. The empty mask fills over one second, then the name
  * image scales up from zero over half a second, then the filler fills to the stored fraction while
- * the percentage text counts up over one second. Each step starts from the previous tween's
- * OnComplete, and the optional callback runs when the count finishes.
+ * the percentage text counts up over one second. All steps live in one sequence, so a bar plays a
+ * single intro at a time: a new value replaces a running intro. The optional callback runs when the
+ * count finishes.
  */
 using System;
 using DG.Tweening;
@@ -25,18 +26,14 @@
 
     private float animationDuration = 1f;
     
-    private Tween targetAmountTextTween;
     private int targetAmount;
-    private float percantage;
     private float _sizeOfBar;
     /// <summary>
     /// Callback stored by SetValue and invoked when the text count completes.
     /// </summary>
     private Action waitingCallback;
 
-    private Tween m_EmptyMaskTween;
-    private Tween m_NameScaleTween;
-    private Tween m_FillerTween;
+    private Sequence m_IntroSequence;
     
     private void Start()
     {
@@ -46,51 +43,54 @@
 
     public void SetValue(float _percantage, Action callback = null)
     {
-        // Nothing is reset here; the chain begins from the current mask state.
-        m_EmptyMaskTween = m_EmptyMask.DOFillAmount(1f, 1f).OnComplete(this.EmptyMaskComplete);
-        percantage = _percantage;
+        // A run still in progress is dropped together with its callback. Nothing is reset here;
+        // the new run begins from the current look of the bar.
+        this.KillIntroSequence();
         waitingCallback = callback;
+        m_IntroSequence = this.CreateIntroSequence(_percantage);
     }
 
-    private void EmptyMaskComplete()
-    {
-        m_NameScaleTween = m_NameImage.transform.DOScale(Vector2.one, 0.5f).OnComplete(this.SetProgressBarAsPercentage);
-    }
-    
-    private void SetProgressBarAsPercentage()
+    private Sequence CreateIntroSequence(float percantage)
     {
         // Clamped only above 1: 0.734 fills to 0.734 and shows "%73" after truncation.
         percantage = Mathf.Min(percantage, 1.0f);
 
         var percentageOfBar = (int) (percantage * 100.0f);
-        m_FillerTween = m_FillerMask.DOFillAmount(percantage, 1);
-        
-        this.UpdateTargetAmountText(percentageOfBar, "%");
+
+        // Appended steps wait for the one before; the joined text count runs alongside the filler.
+        return DOTween.Sequence()
+            .Append(m_EmptyMask.DOFillAmount(1f, 1f))
+            .Append(m_NameImage.transform.DOScale(Vector2.one, 0.5f))
+            .Append(m_FillerMask.DOFillAmount(percantage, 1))
+            .Join(this.CreateAmountTextTween(percentageOfBar, "%"))
+            .OnComplete(this.IntroComplete);
+    }
+
+    private void IntroComplete()
+    {
+        // Released first, so the callback may start a new run through SetValue.
+        m_IntroSequence = null;
+
+        if (waitingCallback != null)
+        {
+            waitingCallback.Invoke();
+        }
+    }
+
+    private void KillIntroSequence()
+    {
+        if (m_IntroSequence != null)
+        {
+            m_IntroSequence.Kill();
+            m_IntroSequence = null;
+        }
     }
     
     public void StopAnimation()
     {
-        // Only playing tweens are killed. Killing without completing skips their OnComplete, so
-        // the chain stops and the callback is not called.
-        if (m_EmptyMaskTween != null && m_EmptyMaskTween.IsPlaying())
-        {
-            m_EmptyMaskTween.Kill();
-        }
-
-        if (m_NameScaleTween != null && m_NameScaleTween.IsPlaying())
-        {
-            m_NameScaleTween.Kill();
-        }
-
-        if (m_FillerTween != null && m_FillerTween.IsPlaying())
-        {
-            m_FillerTween.Kill();
-        }
-
-        if (targetAmountTextTween != null && targetAmountTextTween.IsPlaying())
-        {
-            targetAmountTextTween.Kill();
-        }
+        // The run is killed whether it is playing or paused. Killing without completing skips
+        // OnComplete, so the callback is not called.
+        this.KillIntroSequence();
 
         ResetValues();
     }
@@ -104,9 +104,9 @@
         m_EmptyMask.fillAmount = 0;
     }
 
-    private void UpdateTargetAmountText(int finalValue, string prefix = "")
+    private Tween CreateAmountTextTween(int finalValue, string prefix = "")
     {
-        targetAmountTextTween = DOTween.To(() => targetAmount, (x) => targetAmount = x, finalValue, animationDuration).SetEase(m_EaseType)
+        return DOTween.To(() => targetAmount, (x) => targetAmount = x, finalValue, animationDuration).SetEase(m_EaseType)
             .OnUpdate(() =>
             {
                 if (string.IsNullOrEmpty(prefix))
@@ -117,12 +117,6 @@
                 {
                     m_AmountText.text = string.Format("{0}{1}", prefix, targetAmount.ToString());;
                 }
-            }).OnComplete(() =>
-            {
-                if (waitingCallback != null)
-                {
-                    waitingCallback.Invoke();
-                }
             });
     }
 }
